Several of the Senior driver texts end in a colon and a space because a message number, an id or an error message is meant to follow. The same class also supplies screen texts, and one of these shown alone reads as cut off, as in "Recebido ACK. Mensagem: ". Callers should be able to get any text as a finished sentence, fit for a label. The existing texts must stay exactly as they are, since log lines are built from them.

The class summary says these are log and screen texts, and that the ones ending in a colon and a space are followed by a number, an id or an error message. That works for the log, where callers append the value. It does not work for a screen that has no value to append. I know of one such case: GerenciadorMeldaLix passes COMUNIC_RCV_DEVICE_DATA_RESPONSE on its own to OnUpdateLabelEventArgs, so the label probably ends in a dangling message label. The class offers nothing better to pass.

The open-ended texts come in two shapes. COMUNIC_RCV_ACK is "Recebido ACK. Mensagem: ", a sentence already closed by a full stop and then a label for the number. BI_REP_SEM_PAPEL is "Notificando REP sem papel: ", where the colon itself stands in for the full stop. Removing only the last two characters would leave "Recebido ACK. Mensagem" in the first case and a sentence without its stop in the second. Each shape therefore needs its own ending, and the longer one has to be tested first, because a text ending in the message label also ends in the plain separator.

I could shorten the constants themselves, but the logging callers concatenate the number straight onto them, so every log line would change. I could also add a second, screen-only constant beside each open-ended one, but that writes every sentence twice and the two copies would drift apart. Deriving the sentence from the existing text keeps one source, so I prefer a small static method, FraseCompleta, with the two endings held as private constants next to the texts they describe.

With COMUNIC_RCV_ACK, a caller today can only show "Recebido ACK. Mensagem: "; through the method it gets "Recebido ACK.". With EXCEPTION_COMUNIC_TRATAR_RESPOSTA_COMUNIC, "Erro ao tratar a resposta de comunicação: " becomes "Erro ao tratar a resposta de comunicação.". A text that is already whole, such as msgDRIVER_CONEXAO_REJEITADA with "Conexão rejeitada pelo driver Senior.", comes back untouched, so a caller can pass any text of the class without knowing which shape it has.

The comparison should be ordinal. The endings are fixed characters, punctuation and spaces included, and the culture of the machine has no business deciding whether they match. Only the end of the text is examined, so a colon in the middle of a sentence, should one ever be written, is left alone. The method is meant for the bare texts: once a number has been appended, the ending no longer matches and the string is returned as it came.

The summary should point to the method, since that is where someone learns what the trailing colon means. Existing callers keep compiling and get the same strings; moving the label over to the finished sentence is a separate step in its own file. A test should pin one text of each shape, including the order of the two checks, and could also assert that no public text still ends in a colon and a space after conversion.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Textos de log e de tela da comunicação com o driver Senior. Os que terminam em ": " são
-    /// seguidos do número da mensagem, de um id ou da mensagem de erro.
+    /// seguidos do número da mensagem, de um id ou da mensagem de erro; para mostrar um deles
+    /// sozinho na tela, use <see cref="FraseCompleta"/>.
     /// </summary>
     public static class ResourceSenior
     {
@@ -13,6 +14,11 @@
         public const string BI_REP_SEM_PAPEL = "Notificando REP sem papel: ";
         public const string BI_SOLICITA_CONEXAO_DRIVER = "Solicitando conexão com o driver Senior.";
         public const string BI_SOLICITA_DESCONEXAO_DRIVER = "Solicitando desconexão do driver Senior.";
+
+        // Finais dos textos que esperam um complemento. O rótulo vem depois de uma frase já
+        // terminada em ponto; o separador sozinho ocupa o lugar do ponto final.
+        private const string FINAL_ROTULO_MENSAGEM = " Mensagem: ";
+        private const string FINAL_SEPARADOR = ": ";
 
         public const string COMUNIC_RCV_ACK = "Recebido ACK. Mensagem: ";
         public const string COMUNIC_RCV_AUTHENTICATION_SUCCESSFULL = "Recebida autenticação com sucesso. Mensagem: ";
@@ -44,5 +50,25 @@
 
         public const string msgDRIVER_CONECTADO_COM_SUCESSO = "Driver Senior conectado com sucesso.";
         public const string msgDRIVER_CONEXAO_REJEITADA = "Conexão rejeitada pelo driver Senior.";
+
+        /// <summary>
+        /// Devolve um texto desta classe como frase completa, para exibir sem número, id ou
+        /// mensagem de erro depois dele. O texto que já é uma frase completa volta como está.
+        /// </summary>
+        public static string FraseCompleta(string texto)
+        {
+            // O rótulo também termina com o separador, por isso é verificado primeiro.
+            if (texto.EndsWith(FINAL_ROTULO_MENSAGEM, System.StringComparison.Ordinal))
+            {
+                return texto.Substring(0, texto.Length - FINAL_ROTULO_MENSAGEM.Length);
+            }
+
+            if (texto.EndsWith(FINAL_SEPARADOR, System.StringComparison.Ordinal))
+            {
+                return texto.Substring(0, texto.Length - FINAL_SEPARADOR.Length) + ".";
+            }
+
+            return texto;
+        }
     }
 }
